When a preset asks for more ships than the player has, the fleet-send list marks that ship type with a warning. If the player has none at all, the type vanishes from the list, so the worst shortage is the only one never pointed out.

A type the preset asks for should stay in the list with the warning even at zero available, and appear or disappear as the preset's demand changes. There is nothing to pick from such an entry, so clicking it should do nothing. Empty types no preset asks for stay hidden.

The item already knows two numbers that matter here: `_maxCount`, how many ships of the type are available, and `_presetLimit`, how many a preset asks for. The warning is meant to say that the second exceeds the first. What goes wrong is the order in which the two are consulted. `RefreshData` looks at availability first, and when it finds nothing it hides the object, repositions the table and returns before `RefreshPresetLimit` runs.

Two example inputs make the gap plain. With a limit of 10, 6 available and 6 selected, the present lines keep the item active, the container is on, 10 exceeds 6, and the frame switches to sprite index 1. With a limit of 10 and 0 available, the same method deactivates the object and leaves. The player sees a warning for being four ships short and nothing at all for being ten short.

Removing the early return alone would not help. The warning also requires `_selectedContainer` to be active, and that container is switched on only when `_selection.Count` is above zero. A type with no ships normally has nothing selected, so the container would be off and the condition would come out false. Visibility, the container and the warning all have to agree on the same special case.

That is why I want one name for the state, `IsMissingForPreset`: no ships available and a nonzero limit. The three places that draw the item then read the same property, and so does the click handler. Spelling the comparison out in each of them would invite the sort of disagreement that exists now between hiding and warning. It stays private, since no caller needs it for this behaviour.

For visibility I move the hide and show branches into `RefreshVisibility`. At present each branch has its own copy of the table lookup and reposition, and a third outcome would make that harder to follow. The rule becomes a single expression: visible when something is available or when the preset is missing this type. The method returns that result, so `RefreshData` still stops early for an item that is hidden.

I want to preserve the reposition behaviour exactly. Today a refresh with nothing available always deactivates and repositions, even if the item is already inactive, while a refresh with ships available touches the table only if the object was inactive. The new method returns early only when the item should be visible and is already active, so both habits carry over. A missing type that is already on display does not reposition the table again either.

In `RefreshPresetLimit` the ordinary shortage keeps its present condition, including the `activeInHierarchy` check on the container. For a missing type I let the property decide on its own. If a refresh happens while some parent is inactive, `activeInHierarchy` is false even though the container itself has just been switched on, and the entry could later appear with a plain frame. A missing type should never be shown without its warning, so it should not depend on that check.

The next trap is `SetPresetLimit`. It ends in an unforced `Refresh()`, and an unforced refresh skips inactive items. An empty type is inactive precisely because it hid itself, so a new limit would be stored and never acted on until something else forced a refresh. The opposite direction matters too: when the limit drops to zero, an empty entry should leave even if the screen above it is inactive at that moment.

Forcing every refresh from there would be too broad. Before `Activate` has run there is no selection to read, and a forced pass would reach `_selection.Count` on a null reference. After `Deactivate`, an item with ships could be brought back on screen by a late limit change. So I add `_isActivated`, set at the end of `Activate` and cleared in `Deactivate`, and force the refresh only for an activated item with nothing available. All others keep the unforced call.

Clicks need a decision, because an empty type could not be clicked while it was hidden. The screen answers a click by showing the unit's details or, if that unit is already open, closing them. Opening them for a type with no ships would probably offer an amount to choose where there is none. I therefore ignore clicks while `IsMissingForPreset` holds. I use that property and not a bare check on `_maxCount`, so that only the newly visible state is affected.

One consequence of that still has to be checked. If the details for a type are open when its last ship goes, the entry now remains but no longer closes them on a click. Previously the entry disappeared in that situation, so it could not be used to close them either. The player loses nothing compared with today, though it is worth trying on the real screen.

Working the second example through the new lines: limit 10, none available, none selected. The property is true, the container goes on, `RefreshVisibility` keeps or makes the object active, and the frame gets index 1. The total label reads 0, and the count shown beside the warning is probably 0 as well, which is accurate. If the limit then goes to 0, the refresh is forced, the property turns false, and the item hides and repositions the table.

When ships arrive instead, say 3 with the limit still at 10 and nothing selected, the property is false because something is available. The item stays visible through the ordinary branch, the container goes off because the selection is empty, and the warning clears. That matches how a partly covered type with nothing selected looks today, so I leave it. Whoever sets the limit must also reset it when a preset is dropped; that is probably done already, but it deserves a look because a stale limit now keeps an empty entry on screen.

A test should pin down the transitions more than the drawing. An activated item with none available and no limit is inactive; setting a limit of 10 activates it with frame index 1; setting 0 deactivates it again. A click in the missing state raises no `ShipItemClicked`, while a click with ships available still raises it with the item. Setting a limit before `Activate` on an inactive item must neither throw nor show it, and the limit must take effect once `Activate` runs. The 6 of 10 case should keep its present result.

@@ -5,7 +5,8 @@
  * its selection and available count, and subscribes to SlowestUnitChanged; Deactivate removes that
  * subscription. A click raises ShipItemClicked with the item itself. The item hides itself when
  * none are available, shows itself again when some appear, and repositions its parent table in
- * both cases.
+ * both cases. A type that a preset asks for stays visible with the warning even when none are
+ * available; clicks on it are ignored in that state.
  */
 namespace UI.NScreens.NFleetSendScreen
 {
@@ -57,6 +58,18 @@
         /// Set when the available count rises from zero, so the next RefreshData animates from 0.
         /// </summary>
         private bool _initialAnimation;
+        /// <summary>
+        /// True between Activate and Deactivate, while the selection and the count are valid.
+        /// </summary>
+        private bool _isActivated;
+
+        /// <summary>
+        /// The preset asks for this ship type, but not a single ship is available.
+        /// </summary>
+        private bool IsMissingForPreset
+        {
+            get { return _maxCount <= 0 && _presetLimit > 0; }
+        }
 
         public UnitInfo Selection
         {
@@ -86,10 +99,13 @@
 
             RefreshData(true);
             RefreshSlowMark();
+
+            _isActivated = true;
         }
 
         public void Deactivate()
         {
+            _isActivated = false;
             _model.SlowestUnitChanged -= RefreshSlowMark;
         }
 
@@ -136,13 +152,22 @@
             _unitItem.Deselect();
         }
 
+        /// <summary>
+        /// An item shown only as a preset warning has no ships to pick, so its clicks are ignored.
+        /// </summary>
         public void OnButtonClick()
         {
+            if (IsMissingForPreset)
+            {
+                return;
+            }
+
             ShipItemClicked(this);
         }
 
         /// <summary>
-        /// An unchanged limit causes no refresh.
+        /// An unchanged limit causes no refresh. For a type with no ships the limit decides whether
+        /// the item is visible at all.
         /// </summary>
         public void SetPresetLimit(uint presetLimit)
         {
@@ -153,7 +178,9 @@
 
             _presetLimit = presetLimit;
 
-            Refresh();
+            // An unforced refresh skips inactive items, and an empty type may be inactive because it
+            // hid itself. It has to be forced to appear or disappear with the new limit.
+            Refresh(_isActivated && _maxCount <= 0);
         }
 
         private void RefreshData(bool fromZero = false)
@@ -163,7 +190,8 @@
             var startValue = fromZero || _initialAnimation ? 0 : -1;
             _initialAnimation = false;
 
-            _selectedContainer.gameObject.SetActive(_selection.Count > 0);
+            // A missing type has nothing selected, but its warning needs the container.
+            _selectedContainer.gameObject.SetActive(_selection.Count > 0 || IsMissingForPreset);
 
             _selectedCountAnimatedData.SetInstantChangeMinimum(2);
             _selectedCountAnimatedData.Animate(_selectedCountLabel, _selection.Count, startValue);
@@ -175,42 +203,50 @@
 
             _totalCountLabel.text = _maxCount.ToString();
 
-            // With nothing available, the item hides itself and returns early, skipping the preset
-            // warning. The parent table is repositioned so the gap closes.
-            if (_maxCount <= 0)
-            {
-                gameObject.SetActive(false);
-
-                var table = gameObject.transform.parent.GetComponent<NTableDepricated>();
-                if (table != null)
-                {
-                    table.Reposition();
-                }
-
-                return;
-            }
-            else if (_maxCount > 0 && !gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-
-                var table = gameObject.transform.parent.GetComponent<NTableDepricated>();
-                if (table != null)
-                {
-                    table.Reposition();
-                }
+            // A hidden item needs no preset warning.
+            if (!RefreshVisibility())
+            {
+                return;
             }
 
             RefreshPresetLimit();
         }
 
+        /// <summary>
+        /// Shows the item when ships are available or the preset misses them, hides it otherwise.
+        /// Returns whether the item is shown.
+        /// </summary>
+        private bool RefreshVisibility()
+        {
+            var visible = _maxCount > 0 || IsMissingForPreset;
+
+            if (visible && gameObject.activeSelf)
+            {
+                return true;
+            }
+
+            gameObject.SetActive(visible);
+
+            // The parent table is repositioned so the gap closes or opens.
+            var table = gameObject.transform.parent.GetComponent<NTableDepricated>();
+            if (table != null)
+            {
+                table.Reposition();
+            }
+
+            return visible;
+        }
+
         private void RefreshPresetLimit()
         {
-            // The warning shows only when a nonzero limit exceeds the available count and the
-            // selected container is visible. Example: limit 10, 6 available, some selected gives
-            // the warning frame (sprite 1), the warning label and the mark instead of the normal
-            // count.
-            var presetLimitWarning = _presetLimit > 0 && _presetLimit > _maxCount;
-            presetLimitWarning = (presetLimitWarning && _selectedContainer.activeInHierarchy);
+            // The warning shows when a nonzero limit exceeds the available count and the selected
+            // container is visible. Example: limit 10, 6 available, some selected gives the
+            // warning frame (sprite 1), the warning label and the mark instead of the normal
+            // count. A type with no ships at all always gets the warning when the preset asks
+            // for it.
+            var limitExceeded = _presetLimit > 0 && _presetLimit > _maxCount;
+            var presetLimitWarning = IsMissingForPreset
+                || (limitExceeded && _selectedContainer.activeInHierarchy);
 
             _textFrameSprite.CurrentSpriteIndex = presetLimitWarning ? 1 : 0;
 
